When the stick is released while it overlaps both the drum and the taiko triggers, it always counts as a drum drop, because the drum is checked first. If the two targets sit close together or overlap on screen, the player may aim squarely at the taiko and still have the stick go to the drum. The fix should hand the stick to whichever of the two targets it is actually nearer to at release. Designers should be able to switch this off in the inspector to restore the current drum-first rule.

Right now the item tracks its targets with two plain flags. `OnTriggerEnter2D` sets `inDrum` or `inTaiko` from the other collider's tag, and `OnTriggerExit2D` clears them. `OnEndDrag` then tests `inDrum` first and `inTaiko` only in the `else if`. The comment above that test states the consequence: an item over both targets counts as the drum. Nothing about the drop position affects the outcome. So any overlap with the drum trigger wins, even if the stick sits almost entirely on the taiko.

The flags alone can't fix this, because they record only that the item is inside a trigger, not where the trigger is. To choose between the two I need each target's position at release. The simplest source is the collider that fired the trigger. I will keep a `Transform` for the drum and one for the taiko, set on enter alongside the existing flag and cleared on exit alongside it. The flags stay as they are, so the single-target paths behave exactly as before.

At release, if both flags are set, I compare the 2D distance from the item's `transform.position` to each stored target position and drop on the nearer one. I use `Vector2.Distance` rather than the 3D version on purpose. `OnDrag` places the item at a camera distance of 10 through `ScreenToWorldPoint`, and the targets probably sit at a different depth. A 3D distance would add a z offset to each side, which skews the comparison if the two targets sit at different depths. A tie goes to the drum, keeping the old bias where there is no real preference.

I considered swapping the priority order, or letting whichever target was entered last win. Swapping only moves the problem to the taiko. The last-entered rule depends on the path the finger took while dragging, not on where the stick ends up, and that feels arbitrary to a player. Nearest-at-release matches what the player sees when they let go.

Because this changes what happens in an existing scene, I am adding a public `preferNearestTarget` field that defaults to true. Unchecking it in the inspector brings back the drum-first rule exactly, since `dropOnDrum` then just equals `inDrum`. The comment above the decision has to be rewritten, because "drum is checked first" stops being the whole story.

Some edge cases. If only one flag is set, the new block is skipped and the behaviour is unchanged: drum goes to `StickToDrum`, taiko goes to `StickToTaiko`, anything else snaps back to `startR`. If a stored target was destroyed while the item was still overlapping it, its `Transform` reads as null. In that case I fall back to the old drum-first choice rather than measuring against a dead object. Multiple triggers with the same tag were already handled loosely: leaving one clears the flag. Storing the last entered transform keeps that same granularity and doesn't make it worse. `TagCheck` and the `Destroy` call follow the chosen branch unchanged, so the slot is still reported before the object goes away.

Take an example with the item at (0, 0) on release, overlapping a drum centred at (2, 0) and a taiko centred at (1, 0). Today `inDrum` is true, so `StickToDrum` runs. With the new rule the taiko distance is 1 and the drum distance is 2, so `dropOnDrum` is false and `StickToTaiko` runs. Now move the item to (1.6, 0). The drum distance is 0.4 and the taiko distance is 0.6, so the drum is chosen, same as before. With `preferNearestTarget` unchecked, both positions go to the drum.

A play-mode test should pin down three things. First, with overlapping targets, release near each one and check that the matching `Stage11Manager` method is called. Second, an exact tie still goes to the drum. Third, with the option off, the overlap always goes to the drum. A single-target drop and a drop over nothing should also be checked, to confirm that `StickToDrum`, `StickToTaiko` and the snap-back to `startR` are untouched.

@@ -12,6 +12,12 @@
     RectTransform r;
     bool inDrum;
     bool inTaiko;
+
+    // When the item is over both targets at release, drop it on the nearer one.
+    // Turn off to keep the old rule where the drum always wins.
+    public bool preferNearestTarget = true;
+    Transform drumTarget;   // drum trigger the item is currently over
+    Transform taikoTarget;  // taiko trigger the item is currently over
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -31,8 +37,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drum is checked first, so an item over both targets counts as the drum.
-        if(inDrum)
+        // Over a single target, that target is used. Over both, the nearer target wins
+        // (ties go to the drum); with preferNearestTarget off, the drum always wins.
+        bool dropOnDrum = inDrum;
+        if(inDrum && inTaiko && preferNearestTarget && drumTarget != null && taikoTarget != null)
+        {
+            float toDrum = Vector2.Distance (transform.position, drumTarget.position);
+            float toTaiko = Vector2.Distance (transform.position, taikoTarget.position);
+            dropOnDrum = toDrum <= toTaiko;
+        }
+
+        if(dropOnDrum)
         {
             Stage11Manager stageManager = GameObject.Find ("StageManager").GetComponent<Stage11Manager>();
             stageManager.StickToDrum ();
@@ -57,13 +72,16 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Each tag keeps its own flag, so both can be true while the item overlaps both targets.
+        // The target's transform is kept so the nearer one can be chosen on release.
         if(other.gameObject.tag == "drum")
         {
             inDrum = true;
+            drumTarget = other.transform;
         }
         else if(other.gameObject.tag == "taiko")
         {
             inTaiko = true;
+            taikoTarget = other.transform;
         }
     }
 
@@ -72,10 +90,12 @@
         if(other.gameObject.tag == "drum")
         {
             inDrum = false;
+            drumTarget = null;
         }
         else if(other.gameObject.tag == "taiko")
         {
             inTaiko = false;
+            taikoTarget = null;
         }
     }
 
